If the game-server connection drops or login fails while the player is queued, the login screen shows the failure panel but leaves the queue panel up, still counting down. Retrying then shows the enter-game button behind that stale queue. Any login failure during the queue should close the queue display. A later queue update should then show it again from fresh data.

The queue display is driven by OnWaiting. The first call sets isWaiting, hides infoGo, shows waitingGo and starts the named coroutine SimulatePersonDown. Later calls only refresh the shared fields. The only code that undoes this is OnWaitingCancel, which stops the coroutine, hides waitingGo and clears isWaiting. The four failure handlers, OnServerFull, OnForbiden, OnLoginFailed and OnConnectionLost, hide infoGo and show failedGo, but they never touch the queue. So after a drop the failure panel sits on top of a queue panel whose cancel button is still live. The coroutine keeps lowering the shown position, because it runs while the component is enabled. Because isWaiting stays true, a later OnWaiting never re-runs the first-call setup either.

The fix is to give the queue teardown one home and call it from every failure path. I will pull the stop, the flag reset and the hiding of waitingGo out of OnWaitingCancel into a small private method. OnWaitingCancel keeps what is specific to a user cancel: closing GsServer, hiding annoucePanelGo and going back to the server list. The failure handlers should not close the connection or open the server list. Their own retry handlers already decide what comes next, so sharing the whole of OnWaitingCancel would be wrong. Clearing isWaiting is the important part. It lets the next OnWaiting after a reconnect treat itself as the first call again.

In OnLoginFailed and OnConnectionLost I place the call after the early return on an active failedGo. Whichever failure showed that panel first has already left the queue, so skipping it there loses nothing. OnServerFull and OnForbiden have no such guard, so they call it at the top. The teardown is safe when no queue is running. StopCoroutine with a name that is not running does nothing, and waitingGo and isWaiting just end up in the state they already had. In OnWaitingCancel the coroutine is now stopped before OnShowServers rather than after. That is harmless, because the stop is by name and does not touch the RenderTask coroutines that OnShowServers starts. The comment about resetting isWaiting moves onto the new method.

Take an example. OnWaiting(500, 100, 40) arrives and then the connection is lost. Today the failure panel appears, and the queue panel behind it keeps ticking 100 toward 97 and lower. After retry the enter button shows with that queue still on screen. If OnWaiting(500, 80, -1) comes later, the only visible change is the redraw on the next tick. With the change, the queue panel disappears when the failure shows, and isWaiting is false. That same later OnWaiting hides infoGo, shows waitingGo and starts a fresh coroutine that first shows 80 with no priority count.

A test should queue, fire each of the four failures, and check that waitingGo is inactive and the coroutine stopped. Then a new OnWaiting should bring the panel back. Cancelling from the queue must still close GsServer and open the server list.

@@ -166,6 +166,7 @@
 
 	void OnServerFull()
 	{
+		LeaveQueue();
 		infoGo.SetActive(false);
 		failedGo.SetActive(true);
 		failedInfo.text = TextPool.Get(2001);
@@ -174,6 +175,7 @@
 
 	void OnForbiden(string reason, int leftTime)
 	{
+		LeaveQueue();
 		infoGo.SetActive(false);
 		failedGo.SetActive(true);
 		failedInfo.text = TextPool.Get(2002, CalendarUtil.timeToString(leftTime), reason);
@@ -185,6 +187,7 @@
 		// Ignores further failures while the failure panel is up, so only the first message and
 		// retry handler apply.
 		if (failedGo.activeInHierarchy) return;
+		LeaveQueue();
 		infoGo.SetActive(false);
 		failedGo.SetActive(true);
 		// Switches on code, not type; any code outside the three named ones gets the generic
@@ -213,6 +216,7 @@
 	void OnConnectionLost(bool isConnected, ConnectionServer.State state)
 	{
 		if (failedGo.activeInHierarchy) return;
+		LeaveQueue();
 		infoGo.SetActive(false);
 		failedGo.SetActive(true);
 		failedInfo.text = TextPool.Get(2007);
@@ -645,12 +649,20 @@
 	{
 		// Closes the game-server connection before returning to the server list.
 		GsServer.Instance.Close();
-		waitingGo.SetActive(false);
+		LeaveQueue();
 		annoucePanelGo.SetActive(false);
 		OnShowServers();
-		// isWaiting is reset and the queue animation is stopped.
+	}
+
+	/// <summary>
+	/// Stops the queue animation, resets isWaiting and hides the queue panel, so the next
+	/// OnWaiting shows the panel again and starts a fresh animation. Harmless when not queued.
+	/// </summary>
+	void LeaveQueue()
+	{
 		StopCoroutine("SimulatePersonDown");
 		isWaiting = false;
+		waitingGo.SetActive(false);
 	}
 }
 
